Starting a new game resets every food-search area by building a fresh conquest table, zeroing it, then writing the unfinished state over those zeros again. The reset should create no garbage for an area that already has its table, which should stay in use, and should leave identical starting values.

Init builds a new six-by-two table every time it runs, then walks all twelve cells writing 0. The loop that applies the area's flag bits afterwards writes each row's state once more, and for a row whose bit is unset it writes CONQUEST_STATE_UNFINED, the value the cleared row already holds. For an area that already has a table, that means an outer array, six row arrays and the little size array, all to arrive at numbers the existing table could hold. This is not per-frame work, but it repeats for each area that is reset, and the old table becomes garbage each time.

I want Init to clear the table in place and build one only when conquest is null. I keep the null case because a FoodSeach made without a source row may reach Init with no table, and that works today. Dropping only the zeroing loop would be shorter, but it would keep the allocations, which are the larger cost. Each row has just a state and a meter, so naming both columns reads better than an inner loop and avoids looking the row up again for every cell.

Take a row holding {2, 40} whose flag bit is unset. Today it is replaced by a new row, zeroed, and its state is written again, giving {0, 0}. With the new lines the same row is cleared once to {0, 0} and left alone. If its bit is set, both versions end at {1, 0}. With one flagged row out of six, the cell writes fall from eighteen to thirteen, and an existing table costs no allocation.

The one visible difference is identity: code that keeps a reference to conquest across a reset now sees it cleared instead of holding the old progress. Callers index the table through the area object, so I expect no trouble, but any saved reference still has to be checked. The flag loop also now depends on Init running first, so a comment records that. A test should dirty both columns, reset, and pin the values for flagged and unflagged rows, that the table is the same object, and that Init works from a null table.

@@ -194,9 +194,7 @@
 				if(kairo.unity.util.BitUtil.Check(flag_, FLAG_TRESURE_INITOPEN_OFF<<(1+i))){//checkの順序注意。機能している。
 					conquest[i][CONQUEST_STATE]=CONQUEST_STATE_FINED;
 				}
-				else{
-					conquest[i][CONQUEST_STATE]=CONQUEST_STATE_UNFINED;
-				}
+				// Other rows keep CONQUEST_STATE_UNFINED, written by Init at the top of NewGame.
 			}
 		}	
 		
@@ -204,12 +202,16 @@
 		public void Init()
 		{
 			//conquestは案内メーター状態ぬ渡し
-			conquest = java.util.JTool.MakeArray<int[][]>(new int [] {6,2});//制覇状態配列
-			
-			for(int i=0;i<(int)(conquest.Length);i++){
-				for(int j=0;j<(int)(conquest[i].Length);j++){
-				conquest[i][j]=0;
-				}
+			// Load normally allocates the table already, so a reset clears it in place and only
+			// allocates when there is none yet.
+			if(conquest == null){
+				conquest = java.util.JTool.MakeArray<int[][]>(new int [] {6,2});//制覇状態配列
+			}
+			
+			for(int i=0;i<conquest.Length;i++){
+				int[] row = conquest[i];
+				row[CONQUEST_STATE] = CONQUEST_STATE_UNFINED;
+				row[CONQUEST_METER] = 0;
 			}
 			
 			state_ = STATE_UNFINDED;
